The wait window can only get its prompt when it opens. During a long operation with several steps there is no way to tell the user which step is running. Calling Start with a new prompt while the window is open is ignored. The only workaround is Stop followed by Start, which closes the window, reopens it and pauses the UI thread again.

Callers should be able to change the text of the open window in place, through a public call named SetPrompt. The call should do nothing when no window is open. A prompt set while the window is still starting up must not be lost.

Today `CustomWait` shows `WaitWindow` on its own STA thread. The prompt is fixed at start. `Start(string prompt)` stores the text in `waitPrompt` through `CreateWaitWindow(prompt)`. The wait thread, in `ShowWaitWindow`, copies it into `waitWinow.PromptStr` before `ShowDialog`. After that nothing writes to `PromptStr` again. A second `Start(prompt)` while the window is open returns early, because `if (!B_WINDOW_CLOSED) return;` runs before anything else. So a caller that starts with "Loading..." and later wants to show "Step 2 of 3" has no way to do it.

Take that sequence as an example. Today `Start("Loading...")` opens the window. A later `Start("Step 2 of 3")` finds `B_WINDOW_CLOSED` false and returns, and the window keeps saying "Loading...". With the new lines, `SetPrompt("Step 2 of 3")` finds the flag false and hands the text to the open window. The same window now shows the new text. It does not close or reopen, and there is no extra 100 ms sleep from `CreateWaitWindow`.

One option is to let `Start(prompt)` update the prompt when a window is already open. That would change what existing calls do. The comment in `Start` states plainly that a second Start while the window is open is ignored. A caller that relies on that to avoid double starts would suddenly get its prompt replaced. I keep `Start` as it is and add a separate static `SetPrompt(string prompt)` next to the other user-facing calls. It does nothing when `B_WINDOW_CLOSED` is true or the prompt is null.

Ignoring the call when no window is open is deliberate. If it stored the text for later, a stale prompt could show up in the next window. `Start()` and `Start(prompt)` both reset `waitPrompt` in `CreateWaitWindow` anyway, so storing it would have no effect. The way to open a window with a given text stays `Start(prompt)`. A null prompt is also ignored. `ShowWaitWindow` already treats a null `waitPrompt` as "keep the window's default". Pushing null into `PromptStr` on a live window would probably blank the text or fail, depending on how the window uses it. So null here means "no change", not "restore the default".

The real work is in a private `UpdateWaitWindowPrompt`, placed near `CloseWaitWindow` because it faces the same problem. The window belongs to the wait thread's dispatcher, so the property has to be set there. I use the same pattern `CloseWaitWindow` uses. I take the window into a local, then call `window.Dispatcher.BeginInvoke(new Action(...), null)` and assign `PromptStr` inside the action. `BeginInvoke` rather than `Invoke` keeps the UI thread from blocking on the wait thread. Taking the local means a later `Start` that replaces `waitWinow` cannot redirect the update to the wrong window.

The subtle part is start-up. `CreateWaitWindow` starts the thread and returns after a short sleep, and only then does `Start` clear `B_WINDOW_CLOSED`. By the time a caller can use `SetPrompt`, the wait thread is probably well along. It is not guaranteed, though, that `waitWinow` has been assigned. If `SetPrompt` finds `waitWinow` still null, it can only leave the text in `waitPrompt`. That is lost if the wait thread has already read `waitPrompt` but not yet published the window. The reverse order has the same problem.

To close that gap I add an instance lock object, `promptLock`. Inside `ShowWaitWindow` the window is now built into a local first. Then, under the lock, the prompt is read, applied, and the window is published to `waitWinow`. `UpdateWaitWindowPrompt` writes `waitPrompt` and reads `waitWinow` under the same lock.

That leaves two possible orders, and both are safe. If the update takes the lock first, the wait thread reads the new `waitPrompt`. If the wait thread takes it first, the update sees the published window and queues its assignment to the dispatcher. The queued assignment runs only once `ShowDialog` pumps messages, which is after the initial prompt has been applied. The newer text therefore wins either way.

Constructing the window before taking the lock keeps the lock's hold short. A `SetPrompt` from the UI thread never waits for a WPF window to be built.

Publishing the window only at the end changes one small thing about `waitWinow`. It is no longer non-null while `PromptStr` is being assigned during start-up. The catch block in `ShowWaitWindow` used `waitWinow` to decide what to close. It now uses the local `window`, declared before the `try`, so a window that was built but whose prompt assignment threw is still closed.

The existing comment, "The window is null when its constructor threw", stays true of the local, so it does not need mending. If that early failure happens, the thread simply ends with `waitWinow` still null. `Stop` then behaves as it does today for a window that never appeared.

`CreateWaitWindow(string)` and `CreateWaitWindow()` both reset `waitWinow` and `waitPrompt` at the start. I move those two assignments into `lock (promptLock)` as well. `waitPrompt` is a plain field, not volatile, and all writes to it should follow the same rule. That way a `SetPrompt` arriving from another thread right as a new window is being created cannot interleave with the reset. The behaviour for the existing callers, which only call `Start()` and `Stop()`, does not change. `Start()` still clears the prompt to null, and `ShowWaitWindow` still skips null.

After `Stop`, `B_WINDOW_CLOSED` is true, so a stray `SetPrompt` returns at once. If `SetPrompt` slips in just before `Stop` takes effect, its assignment is queued on a dispatcher that is about to close the window. That harmless assignment either runs before the close or never runs if the dispatcher has already shut down. `BeginInvoke` on a dispatcher that has finished shutting down hands back an aborted operation rather than throwing.

There is one thing I cannot settle from this class and still has to be checked in `WaitWindow`. `PromptStr` must refresh the displayed text when it is set after the window is shown, as a dependency property or a setter that writes the text element would. It must not only be read once at load. If it is only read at load, the window needs a small follow-up. The mechanism here is correct either way.

A test should open the window with one prompt, call `SetPrompt` with another, and check that `PromptStr` on the live window ends up with the second value. It should also check that `SetPrompt` before any `Start`, and after `Stop`, changes nothing and does not throw. Calling `SetPrompt` right after `Start()` should leave the window showing the new text, not the default. `SetPrompt(null)` should leave the current text in place. Repeated calls should end with the last value. The class comment at the top gains a sentence saying the prompt can be changed while the window is open.

@@ -7,7 +7,8 @@
     /// <summary>
     /// This shows WaitWindow on its own STA background thread, so the window keeps painting while
     /// the UI thread is busy with the long operation. Only one window is open at a time, guarded by
-    /// B_WINDOW_CLOSED.
+    /// B_WINDOW_CLOSED. While it is open, SetPrompt changes its text in place, so a long operation
+    /// can report its current step without closing and reopening the window.
     /// </summary>
     public class CustomWait
     {
@@ -20,6 +21,9 @@
         private static volatile WaitWindow waitWinow;
         private Thread waitThread = null;
         private string waitPrompt = null;
+        // Guards waitPrompt and the moment waitWinow is published, so a prompt set while the window
+        // is still being created is not lost.
+        private readonly object promptLock = new Object();
 
         /// <summary>
         ///构造函数
@@ -76,6 +80,19 @@
 
         /// <summary>
         /// User调用的
+        /// Changes the prompt of the open WaitWindow, e.g. to show the current step of a long
+        /// operation. Ignored when no window is open or prompt is null; use Start(prompt) to open
+        /// a window with a given prompt.
+        /// </summary>
+        public static void SetPrompt(string prompt)
+        {
+            if (B_WINDOW_CLOSED || prompt == null)
+                return;
+            Instance.UpdateWaitWindowPrompt(prompt);
+        }
+
+        /// <summary>
+        /// User调用的
         /// </summary>
         public static void Stop()
         {
@@ -103,8 +120,11 @@
         /// </summary>
         public void CreateWaitWindow(string prompt)
         {
-            waitWinow = null;
-            waitPrompt = prompt;
+            lock (promptLock)
+            {
+                waitWinow = null;
+                waitPrompt = prompt;
+            }
             waitThread = new Thread(ShowWaitWindow);
             // WPF windows require an STA thread. IsBackground keeps this thread from holding the
             // process open after the main window exits.
@@ -119,8 +139,11 @@
         /// </summary>
         public void CreateWaitWindow()
         {
-            waitWinow = null;
-            waitPrompt = null;
+            lock (promptLock)
+            {
+                waitWinow = null;
+                waitPrompt = null;
+            }
             waitThread = new Thread(ShowWaitWindow);
             waitThread.SetApartmentState(ApartmentState.STA);
             waitThread.IsBackground = true;
@@ -133,22 +156,30 @@
         /// </summary>
         private void ShowWaitWindow()
         {
+            WaitWindow window = null;
             try
             {
-                waitWinow = new WaitWindow();
-                if (waitPrompt != null)
-                {
-                    waitWinow.PromptStr = waitPrompt;
-                }
-                waitWinow.ShowDialog();
+                window = new WaitWindow();
+                // The prompt is applied and the window published under promptLock, so a SetPrompt
+                // racing with start-up either lands in waitPrompt before it is read here or finds
+                // the window and is queued to its dispatcher, which runs it after this assignment.
+                lock (promptLock)
+                {
+                    if (waitPrompt != null)
+                    {
+                        window.PromptStr = waitPrompt;
+                    }
+                    waitWinow = window;
+                }
+                window.ShowDialog();
             }
             catch (Exception ex)
             {
                 // The window is null when its constructor threw, and ResetAbort throws unless an
                 // abort is pending.
-                if (waitWinow != null)
-                {
-                    waitWinow.Close();
+                if (window != null)
+                {
+                    window.Close();
                 }
                 if (ex is ThreadAbortException)
                 {
@@ -179,6 +210,31 @@
         }
 
         /// <summary>
+        /// 更新WaitWindow的提示
+        /// </summary>
+        private void UpdateWaitWindowPrompt(string prompt)
+        {
+            WaitWindow window;
+            lock (promptLock)
+            {
+                // Kept in waitPrompt so a window that is still being created picks it up.
+                waitPrompt = prompt;
+                window = waitWinow;
+            }
+            if (window == null)
+            {
+                return;
+            }
+
+            // Like Close, PromptStr has to be set on the wait thread's dispatcher. The window is
+            // taken now, so a later Start cannot redirect the update to a new window.
+            window.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                window.PromptStr = prompt;
+            }), null);
+        }
+
+        /// <summary>
         /// 获取是否还打开
         /// </summary>
         private bool IsWorking()
